Loading the notice table from text works out the column layout again for every data row. For each of the six fields in each row, it re-reads the column name and flag to decide whether a spacer column must be skipped, although the answer is the same for the whole table. Looking up a notice by its ID also searches the map twice whenever the notice exists. Make both paths do this work only once. Loaded values, spacer handling, failures on malformed tables and the result for an unknown ID must stay exactly as they are.

The text version of LoadData turns the input into a jagged array and walks the data rows from index 3. Inside that loop each field goes through the same ritual: read the name from strArray[1] and the flag from strArray[2] at nCol, step over the column if both are empty, compare nCol with the header length, and only then read the cell. None of the header part depends on i, so it is pure repetition.

The cost grows with rows times fields. A table with 200 data rows makes 1200 header inspections, each reading two header cells and doing one or two string comparisons, and every inspection for a given field gives the same answer as it did on the first row. Six inspections would be enough for the whole table. I don't expect a dramatic saving per row, since these are cheap operations next to the integer parsing, but it is work with no purpose in the innermost part of the loader.

GetValue_ByNoticeID has a smaller version of the same waste. It asks m_Data whether the key exists and then indexes with the same key, so a hit hashes and searches twice. The world notice UI fetches notice 1 this way and also looks notices up by id when it deals with them, so this path probably runs far more often over a session than the loader does. A single TryGetValue answers both questions.

For the loader, I want the column of each field settled once, before the row loop, and kept in a small int array that the rows index. A private static helper that takes the name row and the flag row is the natural shape, because the rule for spacers then lives in one place instead of being written out six times. The comment explaining spacers belongs with it.

I considered hoisting only strArray[1] and strArray[2] into locals and leaving the checks inside the loop. That saves an array index per read but keeps the comparisons, and keeps six copies of the rule. The other option, keeping the positions between loads, is wrong in principle: a later text may have a different header, so the positions have to belong to one call of LoadData. Resolving them per call costs almost nothing and cannot go stale.

The spacer rule has to be carried over literally. Today one empty column is skipped per field, not a run of them. With names that begin with an empty cell and then the ID column, and flags to match, the present code starts each row at 0, moves to 1, and reads the ID there; the remaining fields follow at 2 to 6. The helper gives 1, 2, 3, 4, 5, 6 for that header and each row reads the same cells. With two empty columns in front, both versions settle on column 1 for the ID and fail to convert whatever empty text is there. That may not be what a table author hopes for, but changing it is not part of this work.

The bounds check in the loop looks as though it protects against a short header, but it does not. To reach it, strArray[1][nCol] has already been read successfully, so nCol is below the header length, and the skip adds at most one. The comparison is a strict greater-than, so it can never be true and its continue never runs. I can drop it without changing any outcome.

What really happens with a short header is an IndexOutOfRangeException from the header read itself, and it comes only when a row reaches the missing field. If the helper threw while resolving, the failure would come earlier, even if an earlier cell in the first row were malformed and would have raised a FormatException first. So the helper should not throw. It records -1 for any field whose position lies beyond either header row, and the row loop then indexes its own row with -1, which raises the same exception type at the same field.

Take a header of five plain columns with no spacers. Today the first data row handles its first five fields at columns 0 to 4, then moves to 5 and throws on strArray[1][5]. With the positions resolved up front the array is 0, 1, 2, 3, 4, -1, the same five fields are handled, and reading the sixth cell at -1 throws IndexOutOfRangeException. Only the index behind the exception differs, and the type and the moment are the same.

There is a related corner where a spacer is the last header column. For six columns with index 5 empty in both header rows, the present code lands on 6, which equals the header length and passes the check, and then reads strArray[i][6]. A row long enough to have that cell loads, and a shorter one throws. The helper must therefore store 6 and not treat it as out of range, which means testing the bound before the skip and not after it.

Resolving before the loop creates one new hazard: a text with fewer than three rows has no strArray[1] or strArray[2] to pass. At present such a text just makes the loop run zero times. Returning when the array has three rows or fewer keeps that result, and a table of exactly three rows also has nothing to load, so the same condition covers it. Above that size both header rows are certain to exist.

I keep nCol as a variable and assign it from the array before each cell is read, instead of indexing directly in the cell expressions. The try block probably has a handler that names the failing column through nCol, so it must hold the same value when a conversion fails as it does now. If the fourth cell of a row in a plain header is not a number, nCol is 3 both before and after this work. The increment after the notice text has no remaining use, because the next row takes its positions from the array.

In the lookup, a hit on notice 1 returns the stored element after one search instead of two. A miss on, say, 7 costs one search either way and still falls through to a fresh CData_NoticeClient_Element. That matters because callers test GetError on what they get back and do not expect null, so the out variable must not be returned when TryGetValue reports false.

Tests should pin the equivalence and not the speed. I would load a plain header, one with a leading spacer and one with spacers between fields, and compare all six members across several rows, so that a position carried over wrongly would show up after the first one. I would add a header that is too short, expecting IndexOutOfRangeException, a trailing spacer with a row that has the extra cell, and texts with no data rows that load nothing and throw nothing. For the lookup, one known ID should return the same instance on repeated calls and one unknown ID should return an element whose GetError is true.

@@ -91,6 +91,12 @@
     public override void LoadData(String szText)
     {
         string[][] strArray = SystemTextManager.GetTableArray(szText);
+        // Without data rows there is nothing to load, and the header rows may be missing too.
+        if (strArray.Length <= 3)
+        {
+            return;
+        }
+        int[] columns = _getFieldColumns(strArray[1], strArray[2]);
         // Row 1 holds column names and row 2 holds column flags, so data begins at row 3. A row
         // whose first cell is only a newline is skipped.
         for (int i = 3; i < strArray.Length; i++)
@@ -105,92 +111,29 @@
             int nCol = 0;
             try
             {
-                string strColName = strArray[1][nCol];
-                string strColFlag = strArray[2][nCol];
-                // An empty name together with an empty flag marks a spacer column, which is
-                // skipped once for each field. For example, a spacer at column 0 makes NoticeID
-                // come from column 1, and the following fields continue from there.
-                if (strColName == String.Empty && strColFlag == String.Empty)
-                {
-                    nCol++;
-                }
-                if (nCol > strArray[1].Length)
-                {
-                    continue;
-                }
+                nCol = columns[0];
                 string strRowData = strArray[i][nCol];
                 strRowData = strRowData.Replace("\n", String.Empty);
                 element.m_NoticeID = Convert.ToInt32(strRowData);
-                nCol++;
-                strColName = strArray[1][nCol];
-                strColFlag = strArray[2][nCol];
-                if (strColName == String.Empty && strColFlag == String.Empty)
-                {
-                    nCol++;
-                }
-                if (nCol > strArray[1].Length)
-                {
-                    continue;
-                }
+                nCol = columns[1];
                 strRowData = strArray[i][nCol];
                 // The cell is split on ';' by OnGetStringArray, and StringToIntArr turns the
                 // pieces into ints. m_NoticeDay below is parsed the same way.
                 element.m_NoticeTime = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strRowData, ';'));
-                nCol++;
-                strColName = strArray[1][nCol];
-                strColFlag = strArray[2][nCol];
-                if (strColName == String.Empty && strColFlag == String.Empty)
-                {
-                    nCol++;
-                }
-                if (nCol > strArray[1].Length)
-                {
-                    continue;
-                }
+                nCol = columns[2];
                 strRowData = strArray[i][nCol];
                 element.m_NoticeDay = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strRowData, ';'));
-                nCol++;
-                strColName = strArray[1][nCol];
-                strColFlag = strArray[2][nCol];
-                if (strColName == String.Empty && strColFlag == String.Empty)
-                {
-                    nCol++;
-                }
-                if (nCol > strArray[1].Length)
-                {
-                    continue;
-                }
+                nCol = columns[3];
                 strRowData = strArray[i][nCol];
                 // Unlike the key, this cell keeps any newline. Convert.ToInt32 throws
                 // FormatException on a non-numeric cell, which ends the whole load.
                 element.m_LogInShow = Convert.ToInt32(strRowData);
-                nCol++;
-                strColName = strArray[1][nCol];
-                strColFlag = strArray[2][nCol];
-                if (strColName == String.Empty && strColFlag == String.Empty)
-                {
-                    nCol++;
-                }
-                if (nCol > strArray[1].Length)
-                {
-                    continue;
-                }
+                nCol = columns[4];
                 strRowData = strArray[i][nCol];
                 element.m_ShowSpace = Convert.ToInt32(strRowData);
-                nCol++;
-                strColName = strArray[1][nCol];
-                strColFlag = strArray[2][nCol];
-                if (strColName == String.Empty && strColFlag == String.Empty)
-                {
-                    nCol++;
-                }
-                if (nCol > strArray[1].Length)
-                {
-                    continue;
-                }
+                nCol = columns[5];
                 strRowData = strArray[i][nCol];
                 element.m_NoticeText = CLanguage.getLanStr(strRowData);
-                nCol++;
                 // A repeated NoticeID stops the text load, and the rows before it stay loaded.
                 if (!_addItem(element.m_NoticeID, element))
                 {
@@ -219,6 +162,32 @@
         }
     }
     //--------------------------------------
+    // Finds the column of each of the six fields, in the order the text loader reads them.
+    // An empty name together with an empty flag marks a spacer column, which is skipped once for
+    // each field. For example, a spacer at column 0 makes NoticeID come from column 1, and the
+    // following fields continue from there. A field beyond the header gets -1, so reading its
+    // cell throws IndexOutOfRangeException.
+    private static int[] _getFieldColumns(string[] colNames, string[] colFlags)
+    {
+        int[] columns = new int[6];
+        int nCol = 0;
+        for (int nField = 0; nField < columns.Length; nField++)
+        {
+            if (nCol >= colNames.Length || nCol >= colFlags.Length)
+            {
+                columns[nField] = -1;
+                continue;
+            }
+            if (colNames[nCol] == String.Empty && colFlags[nCol] == String.Empty)
+            {
+                nCol++;
+            }
+            columns[nField] = nCol;
+            nCol++;
+        }
+        return columns;
+    }
+    //--------------------------------------
     //内部Add函数
 
     private bool _addItem(int NoticeID, CData_NoticeClient_Element element)
@@ -240,9 +209,10 @@
     public CData_NoticeClient_Element GetValue_ByNoticeID(int NoticeID)
     {
         // A miss returns a new element whose m_bError is still true, rather than null.
-        if (m_Data.ContainsKey(NoticeID))
-        {
-            return m_Data[NoticeID];
+        CData_NoticeClient_Element element;
+        if (m_Data.TryGetValue(NoticeID, out element))
+        {
+            return element;
         }
         return new CData_NoticeClient_Element();
     }
